The communication monitor keeps every transaction it is told about for as long as the window stays open. Each connect, request, response, error and disconnect adds a row, and nothing but the Clear action ever removes one. During long polling sessions the grid keeps growing and gets slower to scroll and redraw. I want an opt-in setting next to "Write To File" that keeps only the most recent N rows and drops the oldest ones as new traffic arrives. It should be off by default, so the current behaviour stays unchanged. It should be disabled in the CONFIGURED data state, like the other monitor controls.

Right now every branch of TransactionNotify inserts a new row at grid.RowCount - 1 and then fills it in through grid.RowCount - 2. The PORT-ACCESS branch does this before parsing any XML, and the ConnectRequest, ConnectResponse, DataExchangeRequest/Response, CommunicationError and DisconnectResponse branches do it after. After that the method scrolls to the last row and may write a line to the log file. No path ever removes a row. A monitor left open against a polling master therefore gains two rows per request/response pair for as long as it stays open. Each data-exchange row also keeps the full XML response string in the xmlResponse cell, so memory grows with the traffic and not only with the row count.

The fix is a cap on the number of rows the grid keeps. Because everything is inserted just above the last row, the newest entries sit at the bottom and the oldest sit at index 0. Enforcing a cap only means removing rows from the top until the count is back within the limit. I want this in one private helper, TrimRows, instead of inside each branch. TransactionNotify has about a dozen insertion sites, and repeating the check at each one would be fragile.

TrimRows needs to be called in two places in TransactionNotify. One is the shared tail, just before the FirstDisplayedScrollingRowIndex assignment, which every XML notification passes through. The other is the PORT-ACCESS branch, because it returns true early and never reaches that tail. If I skipped the second call, a burst of port-access messages could push the grid past the limit until the next XML notification arrived. Calling TrimRows before the scroll also keeps the scroll target right, because the assignment reads grid.RowCount - 1 after trimming.

The helper never counts or removes the last row. That row is what every insertion is placed above. With the default AllowUserToAddRows it is probably the grid's own new-row, and Rows.RemoveAt on that row would throw. The condition I use is grid.RowCount - 1 > maxRows. Since the numeric box has a minimum of 1, the loop only runs when RowCount is at least 3. So index 0 is never the last row, and RemoveAt(0) is always safe.

The Init method also adds a row with grid.Rows.Add(1), and with the new-row present that row probably sits at index 0 as an empty line. My counting treats it as an ordinary entry, so it is the first row to go once the limit is reached. I think that is fine. An empty line at the top of a capped monitor is noise anyway, and removing it does not disturb the insertion logic, which depends only on the last row.

First example. The limit is on at 3, and the grid is in steady state with three entries plus the trailing row, so RowCount is 4. A DataExchangeResponse arrives and the insert at index 3 makes RowCount 5. Today the grid simply stays at 5 and keeps growing. With the change, TrimRows sees 5 - 1 = 4 > 3, removes index 0, and RowCount is back to 4. The new response is the bottom entry, and the scroll targets index 3, the trailing row.

Second example. Right after Init the grid probably has two rows: the blank one and the new-row. The user turns the limit on and sets it to 1. Nothing happens yet, because 2 - 1 = 1 is not greater than 1. The first Tx notification raises RowCount to 3. TrimRows then removes the blank row at index 0, leaving the Tx entry and the trailing row.

For the option itself, the monitor already has a strip under the XML view that holds the "Write To File" checkbox. The cap belongs there as well: a checkbox to switch it on and a NumericUpDown for the count. I anchor both to the top right of panel3. chkWriteToFile is AutoSize, and its caption grows to include the whole log path while logging is on, so putting the new controls at the right keeps them out of its way in the common case. The numeric box allows 1 to 100000 and starts at 1000, and it is disabled until the checkbox is ticked.

In InitializeComponent, Maximum must be set before Value, because the default maximum of 100 would reject 1000. Setting Minimum to 1 also clamps the default value of 0 upward. For that reason I attach the ValueChanged handler only after Value has been set, so none of these designer assignments calls TrimRows while the grid is still being built.

I considered a public property that the host could set instead of a UI control. Nothing in the DTM channel would set it, though, and the person watching the traffic is the one who knows how much history they need. I also considered a hard-coded limit. That would change what existing users see on a long session without any way to opt out, so the checkbox defaults to off. With the box unticked, TrimRows returns immediately and TransactionNotify behaves exactly as it does today.

Both controls react right away. Ticking the checkbox enables the numeric box and trims at once. Lowering the number trims at once through ValueChanged. Otherwise a user who shrinks the limit would see no effect until the next packet arrives, which on an idle bus could be a long time. Raising the limit or unticking the box removes nothing and brings nothing back.

SetAddressInfo currently disables the grid panel, the XML panel and chkWriteToFile when the data state is CONFIGURED, and enables them otherwise. The limit controls should follow the same rule, so the comment above that block needs updating. When re-enabling, the numeric box must not be turned on blindly. It should be enabled only if the checkbox is ticked, otherwise the two controls would disagree.

The caption is localized in ChangeLanguage in the same way as the logging checkbox, but under a key that the resource files probably do not contain yet. GetString returns null for a missing key, and setUserRightsinStatusBar already handles that case by keeping the received text. I follow the same approach and keep the English designer caption when the lookup comes back empty, so an older resource set cannot blank the label. The tooltip is fixed English text, like the rest of the designer strings.

Some edge cases remain. The richTextXML box may still show the XML of a row that has since been trimmed. That is harmless, and the click handler already swallows lookup failures for rows that have disappeared. If a user sorts by clicking a column header, index 0 is no longer the oldest entry. The existing insert-above-last-row logic already assumes the grid stays unsorted, so I don't handle that separately. Tests built around opening the monitor through the frame should cover four things. With the limit off, rows keep accumulating. With a limit of N, RowCount settles at N + 1 and the bottom entry is the newest one. Lowering the value trims immediately. PORT-ACCESS notifications are capped as well.

@@ -40,6 +40,10 @@
     private Panel panel3;
 
     private CheckBox chkWriteToFile;
+
+    private CheckBox chkLimitRows;
+
+    private NumericUpDown numMaxRows;
 
     private CommStatusStrip commStatusStrip1;
 
@@ -148,6 +152,8 @@
       this.commButtonControl1 = new CommButtonControl();
       this.panel3 = new Panel();
       this.chkWriteToFile = new CheckBox();
+      this.chkLimitRows = new CheckBox();
+      this.numMaxRows = new NumericUpDown();
       this.panel2 = new Panel();
       this.commStatusStrip1 = new CommStatusStrip();
       this.toolTip1 = new ToolTip(this.components);
@@ -300,6 +306,8 @@
       // panel3
       this.panel3.BorderStyle = BorderStyle.FixedSingle;
       this.panel3.Controls.Add(this.chkWriteToFile);
+      this.panel3.Controls.Add(this.chkLimitRows);
+      this.panel3.Controls.Add(this.numMaxRows);
       this.panel3.Dock = DockStyle.Fill;
       this.panel3.Location = new Point(3, 530);
       this.panel3.Name = "panel3";
@@ -316,6 +324,32 @@
       this.chkWriteToFile.UseVisualStyleBackColor = true;
       this.chkWriteToFile.CheckedChanged += new EventHandler(this.chkWriteToFile_CheckedChanged);
       this.chkWriteToFile.MouseHover += new EventHandler(this.chkWriteToFile_MouseHover);
+
+      // chkLimitRows
+      this.chkLimitRows.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.chkLimitRows.AutoSize = true;
+      this.chkLimitRows.Location = new Point(470, 2);
+      this.chkLimitRows.Name = "chkLimitRows";
+      this.chkLimitRows.Size = new Size(104, 17);
+      this.chkLimitRows.TabIndex = 6;
+      this.chkLimitRows.Text = "Keep Last Rows";
+      this.chkLimitRows.UseVisualStyleBackColor = true;
+      this.chkLimitRows.CheckedChanged += new EventHandler(this.chkLimitRows_CheckedChanged);
+      this.toolTip1.SetToolTip(this.chkLimitRows, "Removes the oldest rows when the monitor holds more than the given number");
+
+      // numMaxRows
+      // Maximum is set before Value, and the handler is attached last, so these assignments do
+      // not trim the grid.
+      this.numMaxRows.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.numMaxRows.Enabled = false;
+      this.numMaxRows.Location = new Point(580, -1);
+      this.numMaxRows.Maximum = 100000;
+      this.numMaxRows.Minimum = 1;
+      this.numMaxRows.Name = "numMaxRows";
+      this.numMaxRows.Size = new Size(66, 20);
+      this.numMaxRows.TabIndex = 7;
+      this.numMaxRows.Value = 1000;
+      this.numMaxRows.ValueChanged += new EventHandler(this.numMaxRows_ValueChanged);
 
       // panel2
       this.panel2.BorderStyle = BorderStyle.FixedSingle;
@@ -466,6 +500,13 @@
       this.commButtonControl1.SetButtonCaptions(string.Empty, string.Empty, this.rsManager.GetString("BTN-CLOSE"), this.rsManager.GetString("BTN-HELP1"));
       this.chkWriteToFile.Text = this.rsManager.GetString("CM-WRITE-FILE");
 
+      // The row limit caption keeps its default text when the resources carry no entry for it.
+      string strKeepRows = this.rsManager.GetString("CM-KEEP-ROWS");
+      if (!string.IsNullOrEmpty(strKeepRows))
+      {
+        this.chkLimitRows.Text = strKeepRows;
+      }
+
       this.commStatusStrip1.UserRights = this.rsManager.GetString("USER-RIGHTS");
       this.commStatusStrip1.DataState = this.rsManager.GetString("DATA-STATE");
       // The dataset text and icon are fixed values, not localized.
@@ -634,19 +675,24 @@
               commStatusStrip1.GetStatusStrip.Items["pnlIconDataSet"].Image = commStatusStrip1.GetImageList.Images[DTMConstants.IconDataset];
 
               string dataState = elements[0].Attributes[0].Value;
-              // A CONFIGURED data state disables the grid, the XML view and the logging checkbox.
-              // Any other value enables them.
+              // A CONFIGURED data state disables the grid, the XML view, the logging checkbox and
+              // the row limit controls. Any other value enables them, the row count box only while
+              // the limit is switched on.
               if (dataState.Equals(DTMConstants.CONFIGURED))
               {
                 this.pnlXml.Enabled = false;
                 this.panel1.Enabled = false;
                 this.chkWriteToFile.Enabled = false;
+                this.chkLimitRows.Enabled = false;
+                this.numMaxRows.Enabled = false;
               }
               else
               {
                 this.pnlXml.Enabled = true;
                 this.panel1.Enabled = true;
                 this.chkWriteToFile.Enabled = true;
+                this.chkLimitRows.Enabled = true;
+                this.numMaxRows.Enabled = this.chkLimitRows.Checked;
               }
             }
           }
@@ -703,10 +749,12 @@
         if (InvokeID.Equals("PORT-ACCESS"))
         {
           // PORT-ACCESS notifications carry plain text, not XML, so they are handled before
-          // LoadXml. They return early, which skips the scroll and the file logging.
+          // LoadXml. They return early, which skips the scroll and the file logging, but the row
+          // limit still applies to them.
           this.grid.Rows.Insert(grid.RowCount - 1, 1);
           grid.Rows[grid.RowCount - 2].Cells["reqRes"].Value = "OnlineRequest";
           grid.Rows[grid.RowCount - 2].Cells["Data"].Value = response;
+          this.TrimRows();
           return true;
         }
 
@@ -969,6 +1017,9 @@
           }
         }
 
+        // Drops the oldest rows first, so the scroll below targets the trimmed grid.
+        this.TrimRows();
+
         // Scrolls so the last row stays in view. If the grid had no rows, index -1 would throw,
         // and the catch below would turn that into a false return.
         grid.FirstDisplayedScrollingRowIndex = this.grid.Rows[grid.RowCount - 1].Index;
@@ -990,6 +1041,38 @@
 
     #endregion IUINotify Members
 
+    private void chkLimitRows_CheckedChanged(object sender, EventArgs e)
+    {
+      // The row count can only be edited while the limit is on. Switching it on trims at once.
+      this.numMaxRows.Enabled = this.chkLimitRows.Checked;
+      this.TrimRows();
+    }
+
+    private void numMaxRows_ValueChanged(object sender, EventArgs e)
+    {
+      // Lowering the limit drops the surplus rows right away instead of waiting for traffic.
+      this.TrimRows();
+    }
+
+    /// <summary>
+    /// Removes the oldest rows while the grid holds more entries than the row limit allows.
+    /// </summary>
+    private void TrimRows()
+    {
+      if (!this.chkLimitRows.Checked)
+      {
+        return;
+      }
+
+      // The last row is the placeholder that new entries are inserted above, so it is never
+      // counted or removed. Entries are added at the bottom, so the oldest sits at index 0.
+      int maxRows = (int)this.numMaxRows.Value;
+      while (this.grid.RowCount - 1 > maxRows)
+      {
+        this.grid.Rows.RemoveAt(0);
+      }
+    }
+
     private void chkWriteToFile_CheckedChanged(object sender, EventArgs e)
     {
       if (chkWriteToFile.CheckState == CheckState.Checked)
